Zooming the map feels detached from the input. A two-finger pinch only looks at whether the fingers moved apart or together, so a one-pixel twitch zooms as much in a frame as a wide spread, and the view always zooms about the screen centre rather than the spot being pinched. The mouse wheel does nothing at all.

Make the pinch follow the fingers, with the ground between them staying between them, and make the wheel zoom smoothly around the cursor. Existing size limits and map bounds must still hold, and dragging, gliding and taps should behave as before.

The pinch code measures the distance between the two fingers in the previous and current samples, subtracts them, and then throws the amount away. If the difference is negative, the variable is overwritten with FovMaxValue, otherwise with FovMinValue, and the orthographic size moves toward that limit by FovSpeed times the frame time. The size of the gesture never reaches the camera.

An example makes the mismatch plain. Suppose the size is 10, FovSpeed is 5 and a frame lasts 0.02 seconds. Fingers going from 200 to 201 pixels apart bring the size to 9.9. Fingers going from 200 to 220 pixels apart also bring it to 9.9. A fast spread is cut short, and a jittery finger keeps zooming at full speed.

The second weakness is that the pinch changes only orthographicSize and never the camera position. An orthographic camera scales around the screen centre, so whatever lies between the fingers slides away from them. Halving the size doubles that spot's distance from the centre on screen, and the user has to drag afterwards to bring back the building they were aiming at.

The wheel is simpler. The class receives scroll events, but OnScroll has an empty body, so a desktop or editor user gets no zoom from it.

For the pinch I multiply the size by the old distance over the current distance. With an orthographic camera this is the ratio that keeps two ground spots under two fingers as they spread. From size 10, a move from 200 to 220 pixels gives about 9.09, while 200 to 201 gives about 9.95. The result is clamped between FovMinValue and FovMaxValue, so the limits stay where they are. Multiplying FovSpeed by the pixel difference would also react to the amount, but it would depend on screen resolution and still not track the fingers.

For the anchor I take the ground point under the old midpoint before the size changes, and the ground point under the new midpoint afterwards. Their difference is how far the camera must shift. Using both midpoints means that two fingers moving together also carry the map with them, which is what keeping the spot between the fingers requires. The ground point is where the screen ray meets y = 0, the same plane the glide code uses, and it likewise assumes a camera that looks downward.

I do not want a second piece of code that positions the camera. The block at the end of LateUpdate already finds the ground point, clamps it into MapSizeRect and puts the camera back at the same distance. So the zoom returns a shift, and that block applies it together with the glide. It has to run when there is a shift even though Speed is zero, because the pinch clears Speed. With no zoom the shift is zero, so the glide arithmetic gives what it gives today.

At the edge of the map the clamp wins over the anchor, so the pinched spot can drift there. I accept that, because map bounds matter more. Nothing accumulates either: each frame computes its anchor from where the camera actually ended up, so reversing the gesture responds at once. The same holds at a size limit, where the excess spread is discarded and not stored.

A ratio is less forgiving of a stale baseline than a fixed step is. Today the baseline is stored when the second touch is in its Began phase. If that frame is swallowed by the early return for CameraMoveMark or the guide key, or if three fingers drop to two, the comparison runs against old positions. At present that costs one small step; with a ratio it could be a visible jump. I therefore track whether the stored pair belongs to the pinch in progress, and forget it on the early return, when both fingers are over UI, and whenever the touch count is not two. A Began phase on either finger also only stores the pair.

Two touches at the same pixel would make the ratio zero or infinite, so the size is left alone if either distance is zero. The existing check that MainCamera is alive stays as part of the pinch condition. One difference to keep in mind is that a scene starting outside the two size limits snaps to the nearer limit on its first zoom, where it now eases; I expect the starting size is inside them, but that is worth checking.

A wheel notch is a discrete event, so applying it at once would look like a jump. OnScroll sets a target size, and LateUpdate eases toward it with MoveTowards at FovSpeed, which keeps that setting in use now that the pinch no longer needs it. Each notch scales the target by 0.9 or its inverse: from 10, one notch up aims for 9 and one notch down for about 11.11. Further notches build on the pending target, so a quick spin adds up. Scaling makes each notch feel the same at any zoom level, which a fixed number of units would not.

The wheel should follow the same rules as touch. It ignores positions that CheckMouseOnUI reports as over UI, so scrolling over a panel leaves the map still. The early return in LateUpdate drops any pending wheel zoom, so one requested during a guide or a scripted camera move does not play later from an outdated cursor position. Any touch cancels it as well, and wheel zooming stops a glide just as pinching does.

Callers are not affected. CMainUI adds this component with AddComponent, so the notch fraction takes its default from the field initialiser, and CBaseUI calls only OnBuildingClickEvent and OnBuildConfirmClickEvent, whose signatures and behaviour I leave alone.

Tests should pin down the ratio and the anchor: 200 to 220 pixels from size 10 gives about 9.09, and the ground point under the midpoint is the same before and after when the camera is well inside the map. Beyond that, I would check that size and ground point never leave their limits, that a pinch whose Began frame was skipped does not change the size on its first processed frame, and that two quick notches up from 10 settle at 8.1 if the limits allow it. A one-finger drag after a pinch should still begin without a jump.

@@ -2,8 +2,10 @@
  * Pans and zooms the map camera from touch input, and turns taps on map objects into UI actions.
  * Start copies the "CamBox" collider's bounds into the map rect that limits panning. LateUpdate
  * handles touches each frame: one finger drags and sets a ground-plane speed, and two fingers
- * pinch the orthographic size toward a fixed minimum or maximum. After the drag ends, the speed
- * decays and the camera glides, kept within the map rect. A tap is a pointer-up at exactly the
+ * scale the orthographic size by the change in their distance, holding the ground between them in
+ * place. The mouse wheel eases the size toward a target around the cursor. After the drag ends,
+ * the speed decays and the camera glides. Every move, including the shift caused by zooming, is
+ * kept within the map rect. A tap is a pointer-up at exactly the
  * pointer-down position; it raycasts into the scene and opens the building, build-confirm,
  * obstacle or money action that matches the hit object's tag.
  */
@@ -39,8 +41,8 @@
 
 
     /// <summary>
-    /// Previous touch snapshots; the pinch compares their distance with the current pair's
-    /// distance.
+    /// Previous touch snapshots; the pinch compares their distance and midpoint with those of the
+    /// current pair.
     /// </summary>
     private Touch OldTouchOne;
     /// <summary>
@@ -51,6 +53,12 @@
     /// 上次捏屏手指的坐标
     /// </summary>
     private Touch OldTouchTwo;
+
+    /// <summary>
+    /// True while OldTouchOne and OldTouchTwo belong to the pinch in progress. When false, the next
+    /// pinch frame only stores its positions.
+    /// </summary>
+    private bool PinchTracked = false;
 
     /// <summary>
     /// Last screen position of the drag. Zero means there is no earlier sample, so the next sample
@@ -81,11 +89,26 @@
     /// </summary>
     public float decelerationRate = 0.01f;
 
+    /// <summary>
+    /// Fraction of the orthographic size removed by one wheel notch up; a notch down undoes it.
+    /// Must stay below 1. For example, 0.1 turns size 10 into 9.
+    /// </summary>
+    public float ScrollZoomStep = 0.1f;
+
     private GameConstant CurGameConstant;
     /// <summary>
-    /// Holds the change in pinch distance first, then is reused as the target orthographic size.
-    /// </summary>
-    private float TouchOffsetDistance;
+    /// True while the camera is still easing toward ScrollTargetSize.
+    /// </summary>
+    private bool ScrollZooming = false;
+    /// <summary>
+    /// Orthographic size requested by the mouse wheel, already within the size limits.
+    /// </summary>
+    private float ScrollTargetSize;
+    /// <summary>
+    /// Screen position of the cursor at the last wheel event; the zoom keeps the ground under it.
+    /// </summary>
+    private Vector2 ScrollPosition = Vector2.zero;
+
     void Start ()
     {
         if (MainCamera == null)
@@ -176,18 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Point of the ground plane y = 0 under a screen position. The camera must look downward.
+    /// </summary>
+    private Vector3 GetGroundPoint(Vector2 ScreenPosition)
+    {
+        Ray ScreenRay = MainCamera.ScreenPointToRay(ScreenPosition);
+        return ScreenRay.origin - ScreenRay.direction * (ScreenRay.origin.y / ScreenRay.direction.y);
+    }
+
+    /// <summary>
+    /// Sets the orthographic size within its limits. Returns the ground shift the camera needs so
+    /// that the ground seen at FromPosition before the zoom appears at ToPosition after it.
+    /// </summary>
+    private Vector3 ZoomCamera(float Size, Vector2 FromPosition, Vector2 ToPosition)
+    {
+        Vector3 Anchor = GetGroundPoint(FromPosition);
+        MainCamera.orthographicSize = Mathf.Clamp(Size, CurGameConstant.FovMinValue, CurGameConstant.FovMaxValue);
+        return Anchor - GetGroundPoint(ToPosition);
+    }
+
     void LateUpdate()
     {
         DragMoveState = false;
+        // Ground shift caused by this frame's zoom; applied and clamped together with the glide.
+        Vector3 ZoomOffset = Vector3.zero;
         CPlayerController CurGameData = CPlayerController.GetInstance();
         CGameController GameControllerInstance = CGameController.GetInstance();
-        // While this returns, no drag, pinch or glide runs at all.
+        // While this returns, no drag, pinch, wheel zoom or glide runs at all. A zoom under way is
+        // dropped, so it does not continue later from outdated positions.
         if (CurGameData.CameraMoveMark  || !StateStorage.HasKey(CurGameData.PlayerData.GuideKey))
         {
+            PinchTracked = false;
+            ScrollZooming = false;
             return;
         }
+        if (Input.touchCount != 2)
+        {
+            PinchTracked = false;
+        }
         if (Input.touchCount >= 1 )
         {
+            // Touch takes over from a wheel zoom.
+            ScrollZooming = false;
             if (Input.touchCount == 1 )
             {
                 CurTouchOne = Input.GetTouch(0);// 获取 其中一个 两根开始触摸的手指 
@@ -208,40 +262,39 @@
                 // The pinch is skipped only when both fingers are over UI.
                 if (CheckMouseOnUI(CurTouchTwo.position) && CheckMouseOnUI(CurTouchOne.position))
                 {
+                    PinchTracked = false;
                     return;
                 }
-                // The first frame of the second finger only stores the baseline pair, with no
-                // zoom.
-                if (CurTouchTwo.phase == TouchPhase.Began)// 如果有一根手指刚开始触摸屏幕
+                // The first frame of a pinch, or of a replaced finger, only stores the baseline
+                // pair, with no zoom.
+                if (PinchTracked && MainCamera && CurTouchOne.phase != TouchPhase.Began && CurTouchTwo.phase != TouchPhase.Began)
                 {
-                    OldTouchOne = CurTouchOne;
-                    OldTouchTwo = CurTouchTwo;
-                    return;
+                    float oldDistance = Vector2.Distance(OldTouchOne.position, OldTouchTwo.position);// 计算 之前两根手指的距离
+                    float currentDistance = Vector2.Distance(CurTouchOne.position, CurTouchTwo.position);
+                    float PinchSize = MainCamera.orthographicSize;
+                    // Scales with the fingers: size 10 and a spread from 200 to 220 pixels give
+                    // about 9.09. Fingers on the same pixel have no usable ratio.
+                    if (oldDistance > 0 && currentDistance > 0)
+                    {
+                        PinchSize *= oldDistance / currentDistance;
+                    }
+                    Vector2 OldCenter = (OldTouchOne.position + OldTouchTwo.position) * 0.5f;
+                    Vector2 CurCenter = (CurTouchOne.position + CurTouchTwo.position) * 0.5f;
+                    ZoomOffset = ZoomCamera(PinchSize, OldCenter, CurCenter);
                 }
-                float oldDistance = Vector2.Distance(OldTouchOne.position, OldTouchTwo.position);// 计算 之前两根手指的距离
-                float currentDistance = Vector2.Distance(CurTouchOne.position, CurTouchTwo.position);
-                TouchOffsetDistance = currentDistance - oldDistance;
-                // Only the direction of the change matters. Fingers moving closer drive the size
-                // toward FovMaxValue, and fingers moving apart toward FovMinValue, at FovSpeed per
-                // second. The baseline updates only when the distance changed.
-                if (TouchOffsetDistance != 0)
-                {
-                    if (TouchOffsetDistance < 0)
-                    {
-                        TouchOffsetDistance = CurGameConstant.FovMaxValue;
-                    }
-                    else
-                    {
-                        TouchOffsetDistance = CurGameConstant.FovMinValue;
-                    }
-                    if (MainCamera)
-                    {
-                        MainCamera.orthographicSize =  Mathf.MoveTowards(MainCamera.orthographicSize, TouchOffsetDistance ,CurGameConstant.FovSpeed * Time.deltaTime);
-                    }
-                    OldTouchOne = CurTouchOne;
-                    OldTouchTwo = CurTouchTwo;
-                }
-            }
+                OldTouchOne = CurTouchOne;
+                OldTouchTwo = CurTouchTwo;
+                PinchTracked = true;
+            }
+        }
+        else if (ScrollZooming)
+        {
+            // Eases toward the wheel target at FovSpeed per second. Like a pinch, it cancels the
+            // glide.
+            Speed = Vector3.zero;
+            float ScrollSize = Mathf.MoveTowards(MainCamera.orthographicSize, ScrollTargetSize, CurGameConstant.FovSpeed * Time.deltaTime);
+            ZoomOffset = ZoomCamera(ScrollSize, ScrollPosition, ScrollPosition);
+            ScrollZooming = ScrollSize != ScrollTargetSize;
         }
         // Taken before the decay, so the camera still applies this frame's speed even when the
         // decay then zeroes it.
@@ -255,7 +308,7 @@
                 Speed = Vector3.zero;
             }
         }
-        if (state)
+        if (state || ZoomOffset != Vector3.zero)
         {
             // Distance along the camera's forward axis to the ground plane y = 0: height divided
             // by the cosine of the angle from straight down. For example, height 10 at 60° gives
@@ -263,9 +316,10 @@
             float distance = MainCamera.transform.position.y / Mathf.Cos(Mathf.Deg2Rad *  Vector3.Angle(-Vector3.up, MainCamera.transform.forward));
             Vector3 GroundPoint = MainCamera.transform.position + MainCamera.transform.forward * distance;
 
-            // Moves the ground point against the speed and clamps it into the map rect. The camera
-            // is then placed back at the same distance behind it, keeping its height and angle.
-            GroundPoint -= Speed * Time.deltaTime;
+            // Moves the ground point by the zoom shift and against the speed, then clamps it into
+            // the map rect, so at the map edge the zoom gives up its anchor. The camera is then
+            // placed back at the same distance behind it, keeping its height and angle.
+            GroundPoint += ZoomOffset - Speed * Time.deltaTime;
             GroundPoint.x = Mathf.Clamp(GroundPoint.x, GameMain.Instance.MapSizeRect.xMin, GameMain.Instance.MapSizeRect.xMax);
             GroundPoint.z = Mathf.Clamp(GroundPoint.z, GameMain.Instance.MapSizeRect.yMin, GameMain.Instance.MapSizeRect.yMax);
 
@@ -283,6 +337,17 @@
     /// <param name="eventData"></param>
     public void OnScroll(PointerEventData eventData)
     {
+        if (eventData.scrollDelta.y == 0 || CheckMouseOnUI(eventData.position))
+        {
+            return;
+        }
+        // Notches that arrive during a wheel zoom build on its target, so a quick spin adds up.
+        // LateUpdate does the zooming, or drops the request while the camera is locked.
+        float Size = ScrollZooming ? ScrollTargetSize : MainCamera.orthographicSize;
+        Size *= Mathf.Pow(1 - ScrollZoomStep, eventData.scrollDelta.y);
+        ScrollTargetSize = Mathf.Clamp(Size, CurGameConstant.FovMinValue, CurGameConstant.FovMaxValue);
+        ScrollPosition = eventData.position;
+        ScrollZooming = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
